The security options page lets a user edit hyperlink settings, but once something has been changed there is no way to back out from the page itself. The only action it offers on pending changes is committing them, so a user who has made a mistake must undo each change by hand or leave the options without saving.

Give the page's view a bindable action that throws away uncommitted hyperlink changes, and a bindable state that says whether there are any. After discarding, the page must no longer count as modified, and a later commit must neither save the discarded changes nor announce them.

The page edits hyperlink settings through the object in `HyperlinkControlAccess`. `InitializeAsync` hands that object a callback, the callback calls `UpdateModified`, and `UpdateModified` copies the object's `IsModified` into the page's own `IsModified`. `CommitAsync` checks the same flag, calls `Commit()` when it is true and records `SecurityOptionChanges.Hyperlinks`. Pending changes therefore have one way forward, which is to be saved, and the page has nothing a view could bind to for dropping them.

The uncommitted state lives in the control-access object, because that object owns both the flag and `Commit()`. The only members the page uses on it are `Initialize`, `IsModified` and `Commit`, and none of them reverts anything. I do not want to assume a reset method on an interface that this page does not define. What the page can do is ask `HyperlinkAccess` for a new object through `CreateHyperlinkControlAccess()`, which, as the header comment says, is the object that the first read of `HyperlinkControlAccess` creates. Replacing the object discards everything the old one held without needing anything new from the module.

A new object is only useful if it reports its changes the way the first one did. The callback is currently wired inline in `InitializeAsync`, on whatever `HyperlinkControlAccess` returns at that moment. If I only assigned a replacement, later changes would never reach the page's `IsModified`. So the wiring moves into `ConnectHyperlinkControlAccess`, which takes the object as a parameter, and both `InitializeAsync` and the discard path use it. `InitializeAsync` still passes the current object and still does so before calling the base method.

The order inside `DiscardHyperlinkChanges` matters. I create the replacement, connect it, assign it to `HyperlinkControlAccess`, and only then call `UpdateModified`. Connecting first means that the view never picks up an object without its callback. If `Initialize` happens to invoke the callback straight away, `UpdateModified` reads the old object for a moment, but the explicit call after the assignment reads the new one and puts the flags right. I assign through the property and not through its backing field, so that bindings are probably told about the swap.

The old object keeps its callback, since the page has no call for disconnecting it. That is harmless, because the callback does not carry a value from the object that raised it. It calls `UpdateModified`, which always reads whatever `HyperlinkControlAccess` returns now. A late report from a discarded object therefore re-reads the current object's flag and cannot mark the page as modified again on its own.

The view also needs to know when discarding makes sense. I add `HasPendingHyperlinkChanges`, set beside `IsModified` in `UpdateModified`, so a button can bind its enabled state to it. The alternative is a can-execute check on the command that looks at the flag. I am not sure that a `RelayCommand` built with `false, false` asks that check again when the flag changes, and a button stuck in its disabled state would be worse than one that does nothing. So the command is always executable, and `DiscardHyperlinkChanges` returns early when nothing is modified. That early return also keeps the current object in place when there is nothing to throw away.

Committing needs one addition. After `Commit()` the object may or may not invoke its callback, and nothing in `CommitAsync` settles which. To keep the new property from staying true after a save, I set it from `HyperlinkControlAccess.IsModified` right after the commit. I leave the page's own `IsModified` alone there, because how that flag behaves around a commit is existing behaviour that this feature has no reason to change. The published flags also stay as they are.

Take a user who changes one hyperlink setting, so that the object's `IsModified` is true. Today the page's `IsModified` becomes true, and `CommitAsync` calls `Commit()` and ends up with `SecurityOptionChanges.Hyperlinks`. With the new command run before the commit, `HyperlinkControlAccess` holds a fresh object whose `IsModified` should be false. Both page flags become false, `CommitAsync` skips the block that commits, and no hyperlink change is recorded. If the user does not discard, the commit saves and records the change as it does now.

Take a second case where nothing has been changed and the command runs anyway. The object's `IsModified` is false, the method returns at once, and the same object stays in `HyperlinkControlAccess`. No extra object is created and no property changes.

Two things outside this class still have to be checked. The view fills its settings table with the control from `SecurityOptionsViewModel.HyperlinkAccess.CreateHyperlinkControl()`, and that call keeps working unchanged, but the control has to follow `HyperlinkControlAccess` when it is replaced. It probably does so through a binding. A new control-access object also has to load the saved settings and not share unsaved state with the previous one. The view then needs a button bound to `DiscardHyperlinkChangesCmd` and `HasPendingHyperlinkChanges`.

Tests with a fake access object should pin down a few points. After a change and a discard, both flags are false, and a commit calls `Commit()` on neither object. A change reported by the replacement sets both flags to true again, which proves that it was connected. A late callback from the discarded object leaves the flags at the replacement's value. Running the command with nothing modified keeps the same object, and `HasPendingHyperlinkChanges` matches the object's flag after a commit.

@@ -4,6 +4,8 @@
  * InitializeAsync gives it a callback that copies its modified state into the page's IsModified.
  * On CommitAsync, the changes are committed and a SecurityOptionsChangedEvent is published, but
  * only when something was modified.
+ * DiscardHyperlinkChangesCmd drops uncommitted changes by replacing the control-access object, and
+ * HasPendingHyperlinkChanges tells the view whether there is anything to drop.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
 {
   private RelayCommand _showHelpCmd;
 
+	private RelayCommand _discardHyperlinkChangesCmd;
+
+	private bool _hasPendingHyperlinkChanges;
+
 	private static IInternalHyperlinkAccess _hyperlinkAccess;
 
 	public static IInternalHyperlinkAccess HyperlinkAccess
@@ -31,6 +37,19 @@
 				_hyperlinkAccess = (FrameworkApplication.FindModule("esri_editing_EditingModule") as ArcGIS.Desktop.Internal.Core.IInternalEditingModule).HyperlinkAccess;
 			}
 			return _hyperlinkAccess;
+		}
+	}
+
+	// True while the control holds changes that were neither committed nor discarded.
+	public bool HasPendingHyperlinkChanges
+	{
+		get
+		{
+			return _hasPendingHyperlinkChanges;
+		}
+		private set
+		{
+			SetProperty(ref _hasPendingHyperlinkChanges, value, nameof(HasPendingHyperlinkChanges));
 		}
 	}
 
@@ -52,11 +71,7 @@
 
 	protected internal override Task InitializeAsync()
 	{
-		// Each change reported by the control re-reads its modified flag into the page.
-		HyperlinkControlAccess.Initialize(delegate
-		{
-			UpdateModified();
-		});
+		ConnectHyperlinkControlAccess(HyperlinkControlAccess);
 		return base.InitializeAsync();
 	}
 
@@ -68,6 +83,8 @@
 		{
 			securityOptionChanges |= SecurityOptionChanges.Hyperlinks;
 			HyperlinkControlAccess.Commit();
+			// Read again here, so the value is right even if the commit reports no change.
+			HasPendingHyperlinkChanges = HyperlinkControlAccess.IsModified;
 		}
 		if (securityOptionChanges != 0)
 		{
@@ -76,12 +93,49 @@
 		return base.CommitAsync();
 	}
 
+	private void ConnectHyperlinkControlAccess(IInternalHyperlinkControlAccess controlAccess)
+	{
+		// Each change reported by the control re-reads the current modified flag into the page.
+		controlAccess.Initialize(delegate
+		{
+			UpdateModified();
+		});
+	}
+
+	private void DiscardHyperlinkChanges()
+	{
+		if (!HyperlinkControlAccess.IsModified)
+		{
+			return;
+		}
+		// The uncommitted changes live in the access object, so a new object drops them. It is
+		// connected before the view can pick it up.
+		IInternalHyperlinkControlAccess controlAccess = HyperlinkAccess.CreateHyperlinkControlAccess();
+		ConnectHyperlinkControlAccess(controlAccess);
+		HyperlinkControlAccess = controlAccess;
+		UpdateModified();
+	}
+
 	private void UpdateModified()
 	{
-		IsModified = HyperlinkControlAccess.IsModified;
+		bool isModified = HyperlinkControlAccess.IsModified;
+		IsModified = isModified;
+		HasPendingHyperlinkChanges = isModified;
 	}
 
 	private IInternalHyperlinkControlAccess _hyperlinkControlAccess;
+
+	public ICommand DiscardHyperlinkChangesCmd
+	{
+		get
+		{
+			// Always executable; the view binds its enabled state to HasPendingHyperlinkChanges.
+			return this._discardHyperlinkChangesCmd ?? (this._discardHyperlinkChangesCmd = new RelayCommand(() =>
+			{
+				DiscardHyperlinkChanges();
+			}, () => true, false, false));
+		}
+	}
 
 	public ICommand ShowHelpCmd
 	{
